Sending a cancellation request can go wrong in ways the form does not handle. Tapping send with an empty or whitespace-only reason still calls the server, with a blank or null description. A second tap while the first request is running sends a second request. If the call throws, for example when the network drops, the loading dialog stays on screen and the user gets no message. The form should ask for a real reason before anything is sent. It should accept only one submission at a time and none after success. It should always end with the dialog gone and the user told what happened.

Today the parameterless `SendAppointmentCancelRequest` does three things in a row with no checks. It shows the loading dialog and awaits the overload with `this.Message` exactly as it is. It then branches on the response, and at the very end it calls `Dialog.HideLoading()`. The header comment says the loading dialog is hidden in every case. That holds only while the call completes normally. If `RequestAppointmentCancel` throws, the exception leaves the method before the last line runs. The dialog is never hidden and no alert appears. The page awaits this method, probably from a button handler, so the exception goes back into the page with a spinner still covering it.

The second gap is the message itself. The overload's own comment admits that an untouched field sends a null `Description`. Whitespace is sent as it is, too. So if the user taps send straight away, the server receives `{ Id = appointmentId, Description = null }`. Either the server accepts a cancellation with no reason, or it rejects it and the user sees the generic "No s'ha pogut enviar la sol·licitud" alert. That alert reads like a server fault, not like "you forgot to say why". Neither outcome helps the user.

The third gap is re-entry. Nothing stops the method from running twice at once. A double tap, or a tap while the loading dialog is still appearing, starts two requests for the same appointment. Nothing stops a send after `RequestSent` is already true either. The form is hidden then, but the method itself has no such guard.

I want to keep this within the view model, because it already owns the form state: `ShowRequestForm`, `RequestSent`, `Message`. I will add three pieces of bindable state. The first is an in-flight flag set while a request runs. The second is a derived flag that says whether sending is allowed now, true only when nothing is in flight and nothing has been sent. It lets the page disable its button through a binding instead of keeping its own bookkeeping. The third is a validation message for the reason field, with a boolean alongside it so the XAML can toggle a label's visibility without a converter.

I considered putting the derived flag in a computed getter and raising a change notification for it by hand. I only know that `SetProperty` exists on `BaseViewModel`. I do not know what other notification helpers it has, or whether `SetProperty` returns a value. So each new property gets a backing field and a setter that goes through `SetProperty`. A small private helper recomputes the derived flag. The in-flight setter and the `RequestSent` setter both call it. The constructor already assigns `RequestSent = false`, so the flag starts out true with no extra line.

The validation rule is deliberately modest: the message, once trimmed, must not be empty. I do not add a minimum length, because nothing in the code suggests what the server would accept, and an arbitrary limit would be policy I am inventing. When the rule fails, the method sets the validation text and returns before it shows the loading dialog or touches the server. Showing the loading dialog and then hiding it at once would only flicker. The text stays in Catalan, like the other strings in this class. When the user types anything that is not whitespace, the `Message` setter clears the error, so the complaint does not linger under a corrected field.

The trimmed message is what gets sent. With a message of "  Tinc febre  ", today's code sends that string with its padding. The new code sends "Tinc febre". With `Message` left null, today's code shows the dialog and sends a null description. The new code sets the validation text to "Indiqueu el motiu de la cancel·lació." and makes no call. The public overload stays as it is: it still passes `msg` through untouched. Only its comment changes, because the null case it describes can no longer arise from the form.

For the exception path, I wrap the call and the response handling in try/catch/finally. The catch shows the same error alert that the null and invalid branches show. From the user's side, a thrown network error is the same failure, and the method summary already promises that the user stays on the form to retry. The finally clears the in-flight flag and calls `Dialog.HideLoading()`. That makes the header's "in every case" true at last. Awaiting `DisplayAlert` inside a catch block is fine in current C#. The existing code already shows alerts while the loading dialog is up, so the order of those two is unchanged.

Ordering on success matters for the derived flag. `RequestSent = true` runs inside the try and recomputes the flag while the request is still in flight, so it stays false. The finally then clears the in-flight flag and recomputes again. It stays false because `RequestSent` is true. So after success, sending stays disabled for good. After a failure it turns true again and the user can retry with the same text, as the method summary says. The one-second delay and the write to `PageDelegate.RequestSent` stay inside the success branch, in the same order.

The guard at the top returns without any alert when a send is already running or has finished. A silent no-op suits a stray second tap. An alert stacked over the loading dialog would be worse than nothing.

Callers are unaffected in signature. The page builds the view model with the same three arguments and awaits the same parameterless method. Dependency injection registers the class as transient, and the constructor is unchanged. The page can bind to the new properties when it wants to, but it does not have to for the guards to work.

A test should pin down five things. A null or whitespace message never reaches the REST client and sets the validation text. A trimmed message is what the client receives. A throwing client leaves the in-flight flag false, shows the error alert, and hides the loading dialog. A second call made while the first is awaiting does not reach the client a second time. After a successful send, the derived flag is false and a further call does nothing.

@@ -1,9 +1,11 @@
 /*
  * Sends a request to cancel one appointment, together with the user's free-text Message. The page
  * toggles between the form and a "sent" state. RequestSent's setter keeps ShowRequestForm its
- * opposite. SendAppointmentCancelRequest shows a loading dialog and calls the overload. It alerts
- * on a null or invalid response; on success it waits 1 s and marks both this view model and the
- * page as sent. It hides the loading dialog in every case.
+ * opposite. SendAppointmentCancelRequest does nothing while a request is in flight or after one has
+ * been sent, and rejects an empty or whitespace-only Message by setting MessageError instead of
+ * calling the server. Otherwise it shows a loading dialog and calls the overload with the trimmed
+ * Message. It alerts on a null or invalid response or on an exception; on success it waits 1 s and
+ * marks both this view model and the page as sent. It hides the loading dialog in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,33 @@
             }
         }
 
+        bool _isSending;
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                this.UpdateCanSendRequest();
+            }
+        }
+
+        bool _canSendRequest;
+        /// <summary>
+        /// True while nothing is in flight and no request has been sent yet; the page can bind its
+        /// send button to it.
+        /// </summary>
+        public bool CanSendRequest
+        {
+            get => _canSendRequest;
+            private set { SetProperty(ref _canSendRequest, value); }
+        }
+
+        private void UpdateCanSendRequest()
+        {
+            this.CanSendRequest = !this.IsSending && !this.RequestSent;
+        }
+
         bool _requestSent;
         public bool RequestSent
         {
@@ -53,6 +82,7 @@
                 // hides the form, and setting it to false shows it again.
                 this.ShowRequestForm = !value;
                 SetProperty(ref _requestSent, value);
+                this.UpdateCanSendRequest();
             }
         }
 
@@ -61,7 +91,33 @@
         public string Message
         { 
             get => _message; 
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                // Typing a usable reason clears the earlier complaint straight away.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.MessageError = null;
+                }
+            }
+        }
+
+        string _messageError;
+        public string MessageError
+        {
+            get => _messageError;
+            private set
+            {
+                SetProperty(ref _messageError, value);
+                this.HasMessageError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        bool _hasMessageError;
+        public bool HasMessageError
+        {
+            get => _hasMessageError;
+            private set { SetProperty(ref _hasMessageError, value); }
         }
 
 
@@ -69,35 +125,61 @@
 
         /// <summary>
         /// Stays on the form after any failure, so the user can retry with the same Message.
+        /// Ignored while a request is in flight or once one has been sent.
         /// </summary>
         public async Task SendAppointmentCancelRequest()
         {
+            if (this.IsSending || this.RequestSent)
+            {
+                return;
+            }
+
+            string message = this.Message?.Trim();
+            if (string.IsNullOrEmpty(message))
+            {
+                this.MessageError = "Indiqueu el motiu de la cancel·lació.";
+                return;
+            }
+
+            this.MessageError = null;
+            this.IsSending = true;
             Dialog.ShowLoading("Enviant sol·licitud");
 
-            var response = await this.SendAppointmentCancelRequest(this.AppointmentId, this.Message);
-            if (response == null)
+            try
+            {
+                var response = await this.SendAppointmentCancelRequest(this.AppointmentId, message);
+                if (response == null)
+                {
+                    await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
+                }
+                else if (!response.Valid)
+                {
+                    await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
+                }
+                else
+                {
+                    await Task.Delay(1000);
+                    this.RequestSent = true;
+                    // The page keeps its own RequestSent flag, so both are set to keep the page and
+                    // the bindings in step.
+                    this.PageDelegate.RequestSent = true;
+                }
+            }
+            catch (Exception)
             {
                 await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
             }
-            else if (!response.Valid)
+            finally
             {
-                await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
+                this.IsSending = false;
+                Dialog.HideLoading();
             }
-            else
-            {
-                await Task.Delay(1000);
-                this.RequestSent = true;
-                // The page keeps its own RequestSent flag, so both are set to keep the page and
-                // the bindings in step.
-                this.PageDelegate.RequestSent = true;
-            }
-
-            Dialog.HideLoading();
         }
 
         public async Task<DefaultResponse> SendAppointmentCancelRequest(string appointmentId, string msg)
         {
-            // Message is passed as it stands, so an untouched field sends a null Description.
+            // msg is passed as it stands; the parameterless overload has already trimmed it and
+            // refused an empty one, so the form never sends a null or blank Description.
             AppointmentCancelRequest request = new AppointmentCancelRequest { Id = appointmentId, Description = msg };
             return await appointmentsRestAPIClientService.RequestAppointmentCancel(request);
         }
